The text-fitting component moves its GUIText's pixelOffset with a long copy, change and assign-back routine that runs twice, once for x and once for y. The same pattern shows up when the original offset is restored before a retranslation and in both branches of the static fitting routine. The English offset is also stored as two separate floats. All of this makes the offset logic hard to read and easy to break when touched. Please express these offset updates as whole-vector operations, with exactly the same resulting offsets in every case.

GUIText.pixelOffset is a Vector2 property, so it cannot be changed one field at a time. The code works around this by reading the property into a local, setting one component, writing it back, then reading it again for the other component and writing it back a second time. That costs six lines per update. It appears in reset and in both branches of fitExternal. The English offset has the same split: Start stores it as offsetXEnglish and offsetYEnglish, and reset puts the two halves back one after the other.

The underlying intent is simple. reset sets the offset to a known vector. fitExternal adds a delta to the current offset. Unity's Vector2 already supports assigning a whole value and adding component-wise with +=, and the file already uses Vector2 for textOffset and for the ownOffset parameter. So the clearer idiom needs nothing new. I will store the original as a single private Vector2 offsetEnglish, assign it whole in reset, and in fitExternal build the shift and add it once.

I also considered a small helper that sets one component of pixelOffset, which would keep the two-step shape. It would only hide the awkwardness. Both components are always written together, so a single vector assignment states what is meant. The two float fields are private, so replacing them with one Vector2 changes nothing any caller can see.

fitExternal needs care because the y shift has three variants. For sameFont it is changedFont.y times the absolute size change. For isUpdate it is the signed size change. Otherwise it is the final fontSize. I will compute the y shift into a local with the same if/else chain, then add new Vector2 (changedFont.x * text.fontSize, shiftY) to text.pixelOffset. In the current code, y is read from text.pixelOffset after x has been written back. Writing x cannot change y, so adding both at once from the same starting offset gives the same numbers. The arithmetic types do not change either: an int fontSize times a float, and fontSize minus the float previousSize. Each component still ends up as the old value plus the same float product.

The else branch currently nests if (!isUpdate) inside else and adds ownOffset.x and ownOffset.y separately. It becomes else if (!isUpdate) with text.pixelOffset += ownOffset. When isUpdate is true nothing is touched, as before. sameFont = false still runs on every path after the branch, so callers that rely on the flag being cleared see no difference. This covers LevelChange passing a position as ownOffset, while the test passing Vector2.zero takes the first branch.

Take the example in the existing comment: offset (0.5, 1), a size of 24 after the swap shrunk to 20, and a starting pixelOffset of (0, 0). Today x becomes 10 and y becomes 20. With isUpdate the y shift is 1 × (20 − 24) = −4, and for a SAME font it is 4. After the change the delta vector is (10, 20), (10, −4) or (10, 4), added to (0, 0), so the results are identical. For a translation "Hola|4|-2" on a text whose pixelOffset is (10, 5), ownOffset is (4, −2). Both versions give (14, 3), and both leave (10, 5) unchanged when isUpdate is true.

In reset, assigning offsetEnglish whole is equivalent to the old pair of writes, because the old code restored both components and kept nothing from the current offset. Start captures the vector at the same point where it captured the two floats. The comment in reset says the property is "copied, changed and assigned back", which will no longer be true, so I will reword it to say the value is assigned whole. The worked example above fitExternal still matches the new computation and stays as it is.

A test should pin down the offset outcomes. With a font-table offset, the three y variants should come out as 20, −4 and 4 in the example above. With ownOffset, the offset should be added when isUpdate is false and left unchanged when it is true. OnEnable's retranslation should restore the offset recorded in Start before it applies a new one, so that offsets never stack across repeated language switches.

@@ -59,8 +59,7 @@
 	private string textEnglish;
 	private Font fontEnglish;
 	private float fontSizeEnglish;
-	private float offsetXEnglish;
-	private float offsetYEnglish;
+	private Vector2 offsetEnglish;
 	
 	/// <summary>
 	/// Offset parsed from the translation, zero when there is none; a nonzero value replaces the
@@ -108,8 +107,7 @@
 		textEnglish = myText.text;
 		fontEnglish = myText.font;
 		fontSizeEnglish = myText.fontSize;
-		offsetXEnglish = myText.pixelOffset.x;
-		offsetYEnglish = myText.pixelOffset.y;
+		offsetEnglish = myText.pixelOffset;
 		
 		// Recorded so OnEnable can tell whether the language has changed since.
 		myLanguage = Language.CurrentLanguage ();
@@ -158,13 +156,8 @@
 	
 	public  virtual void reset ()
 	{
-		// pixelOffset is a struct property, so it is copied, changed and assigned back.
-		Vector2 pixelOffset = myText.pixelOffset;
-		pixelOffset.x = offsetXEnglish;
-		myText.pixelOffset = pixelOffset;
-		pixelOffset = myText.pixelOffset;
-		pixelOffset.y = offsetYEnglish;
-		myText.pixelOffset = pixelOffset;
+		// pixelOffset is a struct property, so it is assigned whole rather than field by field.
+		myText.pixelOffset = offsetEnglish;
 		myText.font = fontEnglish;
 		myText.fontSize = (int) fontSizeEnglish;
 		myText.text = textEnglish;
@@ -199,31 +192,20 @@
 			text.fontSize = text.fontSize - 1;
 			tmpRect = text.GetScreenRect ();			
 		}
-		Vector2 pixelOffset;
 		// Example: offset (0.5, 1), with size 24 after the swap shrunk to 20. x moves by 10. y
 		// moves by 20 normally, by -4 when isUpdate is true, and by 4 for a SAME font.
 		if (ownOffset == Vector2.zero) {
-			pixelOffset = text.pixelOffset;
-			pixelOffset.x = text.pixelOffset.x + changedFont.x * text.fontSize;
-			text.pixelOffset = pixelOffset;
-			pixelOffset = text.pixelOffset;
+			float shiftY;
 			if (sameFont)
-				pixelOffset.y = text.pixelOffset.y + changedFont.y * Mathf.Abs (text.fontSize - previousSize);
+				shiftY = changedFont.y * Mathf.Abs (text.fontSize - previousSize);
 			else if (isUpdate)
-				pixelOffset.y = text.pixelOffset.y + changedFont.y * (text.fontSize - previousSize);
+				shiftY = changedFont.y * (text.fontSize - previousSize);
 			else
-				pixelOffset.y = text.pixelOffset.y + changedFont.y * text.fontSize;
-			text.pixelOffset = pixelOffset;
-		}  
-		else {
-			if (!isUpdate) {
-				pixelOffset = text.pixelOffset;
-				pixelOffset.x = text.pixelOffset.x + ownOffset.x;
-				text.pixelOffset = pixelOffset;
-				pixelOffset = text.pixelOffset;
-				pixelOffset.y = text.pixelOffset.y + ownOffset.y;
-				text.pixelOffset = pixelOffset;
-			}
+				shiftY = changedFont.y * text.fontSize;
+			text.pixelOffset += new Vector2 (changedFont.x * text.fontSize, shiftY);
+		}
+		else if (!isUpdate) {
+			text.pixelOffset += ownOffset;
 		}
 		sameFont = false;
 	}
